The contributions report declares a print width that is narrower than its own columns. The right-aligned amounts, their heading and the grand total run past that width, so their last digits lie outside the area the report claims to use. The heavy rule under the title also stops short of the amounts, and the report period dates end at yet another point. Make the report wide enough for all its columns, and have the rule and the period dates end level with the amounts. Column positions and widths must stay as they are, and everything must still fit on A4 landscape.

The report positions everything by hand in inches, and its right-hand side does not agree with itself. The amount column starts at Left 9.62, which the comment on txtTotalAmount states, and the layout gives it a width of 1.1, so it ends at 10.72. PrintWidth is 10.6. The column therefore sticks out 0.12 inches beyond the width the report declares for its content.

This matters more here than it would for another column, because the amounts are right-aligned. Their final digits sit against the outer edge of the box, which is exactly the strip outside PrintWidth. Whether that strip is drawn, clipped or shown only by some outputs probably depends on how the ActiveReports engine and the chosen viewer treat controls that overrun the print width. I do not want a money column to rest on that, and the total in the report footer has the same geometry and so the same exposure.

The header has the visible side of the same mistake. line1 starts at 0.17 and has X2 at 10.57, so the rule ends 0.15 inches before the amounts do. The period boxes follow a third edge: the closing date box starts at 9.65 and is 0.9375 wide, which puts its end at 10.5875. That makes four different right edges for one table: 10.57, 10.5875, 10.6 and 10.72. The one that has to win is the amount column, because it carries the data.

One way out is to pull the columns in until they fit 10.6. That means taking space from the member name or the bank name and then shifting every column that follows, both in the detail row and in the page header, since each pair shares Left and Width. It costs room in text columns, where longer values would wrap sooner, to save paper that is not scarce. The page is A4 landscape, about 11.69 inches wide, with a left margin of 0.1 and a right margin of 0. I would rather declare the width that the columns already use, so PrintWidth becomes 10.72 and no column moves.

With that width and the 0.1 left margin the content reaches 10.82 inches, which leaves roughly 0.87 inches of the A4 sheet free. It also stays under the 11 inch PaperWidth set in InitializeComponent, so the wider report should not spill onto an extra page even if the A4 setting in NewActiveReport1_ReportStart does not take hold. The comment there still quotes 10.6 and 10.7, so it has to change along with the number.

For the rule, X1 stays at 0.17, X2 goes to 10.72 and Width becomes 10.55, so the width still matches the two end points. The period row moves as a block: lblPeriod, txtReportPeriodFrom, lblTo and txtReportPeriodTo each go right by 0.1325. The closing date box then starts at 9.7825 and ends at 10.72, and the spacing between the four pieces is what it was. Nothing about the date text or its format is involved.

Take a contribution of 1250, printed as 1,250.00. Its right edge is at 10.72 under the present numbers, with the print width ending at 10.6 and the rule at 10.57, so the last digits hang past both. With the new numbers the figure prints in the same place, but the print width and the rule both end at 10.72 as well. Report.cs creates the report by passing _Query to the constructor, and that call is untouched because only layout values change.

A useful test builds the report with the parameterless constructor, walks the controls of each section and checks that Left plus Width never exceeds PrintWidth. It needs a small tolerance, since these are float sums and 9.62 plus 1.1 need not equal 10.72 to the last bit. It should also check that line1.X2 matches the right edge of the amount box. Until such a test exists, the comments should record the shared edge, so that whoever widens a column next knows the rule, the dates and PrintWidth have to follow.

@@ -44,8 +44,8 @@
         private DataDynamics.ActiveReports.TextBox txtAmount;
         /// <summary>
         /// Binds the same Amount field as txtAmount but as a GrandTotal summary, so it shows the
-        /// sum of all detail rows. It shares Left 9.62 with the amount column so the total lines up
-        /// under it.
+        /// sum of all detail rows. It shares Left 9.62 and Width 1.1 with the amount column so the
+        /// total lines up under it, and both end at 10.72, the right edge of the report.
         /// </summary>
         private DataDynamics.ActiveReports.TextBox txtTotalAmount;
         private DataDynamics.ActiveReports.Label lblTotal;
@@ -85,8 +85,8 @@
 
         public void NewActiveReport1_ReportStart(object sender, EventArgs e)
         {
-            // Overrides the 11 by 8.5 page set in InitializeComponent; with PrintWidth 10.6 and
-            // left margin 0.1, the content spans 10.7 inches.
+            // Overrides the 11 by 8.5 page set in InitializeComponent; with PrintWidth 10.72 and
+            // left margin 0.1, the content spans 10.82 of the 11.69 inches of A4 landscape.
             this.Document.Printer.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.Document.Printer.Landscape = true;
             this.PageSettings.Margins.Bottom = 0f;
@@ -98,6 +98,8 @@
         /// <summary>
         /// Each detail TextBox shares Left and Width with its page-header label, for example
         /// Fullname at 3.07 and width 2.3, so moving a column means changing both.
+        /// The amount column ends at 10.72. The period dates, line1 and PrintWidth end there too,
+        /// so widening the columns means moving those as well.
         /// </summary>
         public void InitializeComponent()
         {
@@ -344,7 +346,7 @@
             //
             this.lblPeriod.Height = 0.1875f;
             this.lblPeriod.HyperLink = null;
-            this.lblPeriod.Left = 7.3f;
+            this.lblPeriod.Left = 7.4325f;
             this.lblPeriod.Name = "lblPeriod";
             this.lblPeriod.Style = "font-family: Tahoma; font-size: 10pt; font-weight: bold; text-align: center; vertical-align: bottom";
             this.lblPeriod.Text = "Report Period:";
@@ -354,7 +356,7 @@
             // txtReportPeriodFrom
             //
             this.txtReportPeriodFrom.Height = 0.1875f;
-            this.txtReportPeriodFrom.Left = 8.4f;
+            this.txtReportPeriodFrom.Left = 8.5325f;
             this.txtReportPeriodFrom.Name = "txtReportPeriodFrom";
             this.txtReportPeriodFrom.Style = "text-align: center; text-decoration: underline; vertical-align: bottom";
             this.txtReportPeriodFrom.Text = null;
@@ -365,7 +367,7 @@
             //
             this.lblTo.Height = 0.1875f;
             this.lblTo.HyperLink = null;
-            this.lblTo.Left = 9.34f;
+            this.lblTo.Left = 9.4725f;
             this.lblTo.Name = "lblTo";
             this.lblTo.Style = "font-family: Tahoma; font-size: 8pt; font-weight: bold; text-align: center; vertical-align: bottom";
             this.lblTo.Text = "To";
@@ -375,7 +377,7 @@
             // txtReportPeriodTo
             //
             this.txtReportPeriodTo.Height = 0.1875f;
-            this.txtReportPeriodTo.Left = 9.65f;
+            this.txtReportPeriodTo.Left = 9.7825f;
             this.txtReportPeriodTo.Name = "txtReportPeriodTo";
             this.txtReportPeriodTo.Style = "text-align: center; text-decoration: underline; vertical-align: bottom";
             this.txtReportPeriodTo.Text = null;
@@ -389,9 +391,9 @@
             this.line1.LineWeight = 3f;
             this.line1.Name = "line1";
             this.line1.Top = 1.25f;
-            this.line1.Width = 10.4f;
+            this.line1.Width = 10.55f;
             this.line1.X1 = 0.17f;
-            this.line1.X2 = 10.57f;
+            this.line1.X2 = 10.72f;
             this.line1.Y1 = 1.25f;
             this.line1.Y2 = 1.25f;
             //
@@ -552,7 +554,8 @@
             this.MasterReport = false;
             this.PageSettings.PaperHeight = 8.5f;
             this.PageSettings.PaperWidth = 11f;
-            this.PrintWidth = 10.6f;
+            // Has to reach the right edge of the amount column: Left 9.62 plus Width 1.1.
+            this.PrintWidth = 10.72f;
             this.Sections.Add(this.ReportHeader);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
